The achievement list breaks as soon as it holds too few entries. With no achievements, the first-item alignment after enabling throws. With a single achievement, the first selection change centres on an index below zero. Pressing down from the top bar can also hand focus to a list that has nothing to select. The scroll easing runs on scaled time, so it stalls while the game is paused. A scroll target that lands exactly on zero is ignored.

The list should behave sensibly for any number of achievements, including none. Scrolling should work while paused. An optional message should appear when the list is empty.

The component builds its items in `OnEnable`. It sizes `_items` and the panel's input array to the achievement count, spawns one clone per achievement, and starts `MoveScroller`. That coroutine waits about 0.15 s of unscaled time. It then lines the content up against `_items[0]`, guarded only by `_items != null`. The array always exists after `OnEnable`, so that guard never trips for an empty list. `_items[0]` on a zero-length array throws. The comment above the allocation already admits this.

`Update` recentres the content whenever the list panel is focused and the controller's selection differs from `_lastItem`. The centred index is `Mathf.Min(Mathf.Max(1, _lastItem), _items.Length-2)`. I work through the values. With three or more items it clamps the selection to 1..Length-2, which is the intended "one short at each end". With two items, `Length-2` is 0, so the result is 0 and nothing breaks. With one item it is `Min(1, -1)`, which is -1, and indexing throws. With zero items it is -2. The comment there says "fewer than three items give an out-of-range index", but that is only true for one and zero. The real rule is that short lists have no middle to centre on.

I want a small helper, `CentredIndex`, that returns 0 when the list is shorter than three. Otherwise it returns `Mathf.Clamp(selected, 1, _items.Length - 2)`. For Length ≥ 3 that is the same value as the old Min/Max expression, including for a negative selection. Existing lists scroll exactly as before. For two items the result stays 0, as today. For one item it becomes 0 instead of -1. I prefer an explicit length check over clamping with bounds derived from the length. Unity's `Mathf.Clamp` with min greater than max returns a value that depends on which test fires first, and I don't want the behaviour of short lists to hinge on that.

The empty case needs more than an index fix. The selection block must not run at all, so it gets a `HasItems()` check next to `_panelId == 0`. `MoveScroller` must only align when there is a first item. Focus is the less obvious part. `MoveDown` from the top panel sets `_panelId` to 0 and calls `SetCurrentButtons(_panel, _lastItem)`. `MoveUp` from anything but 0 does the same. With an empty list that hands the input controller a panel whose `InObjects` is a zero-length array. What the controller does with that probably ranges from nothing to an index error. In any case the player would be stranded on an invisible selection. With no items, both moves should leave focus on the top panel.

I'll put that in one helper used at the top of both moves. If there are items, it returns false and the normal toggle runs unchanged. Otherwise it moves focus to the top panel, but only if `_panelId` is not already -1, and reports that it handled the press. The "only if" matters. `SetCurrentButtons(_topPanel, 0)` resets the top bar's selection to its first input. Calling it on every press would throw away a horizontal choice the player made there. `_moveUsed` is still set first in both methods, so the repeat blocking stays as it is.

The scroll easing uses `_scrollTarget != Vector3.zero` as its "is there a target" flag. A mouse click clears it by assigning zero. So a target that genuinely computes to (0, 0) is treated as "no target", and the content is left wherever it was. That happens when the x offset comes out as 0 and the content's anchored y is 0. That is probably uncommon, but it is a real hole. It also makes the zero vector mean two things. I'll track the target with a separate `_hasScrollTarget` bool. The selection block sets it, the mouse click clears it, and `OnEnable` resets it. `_scrollTarget` then holds only a position.

On time: the easing factor is `Time.deltaTime * 15f`. When the time scale is zero, `deltaTime` is zero, so the Lerp factor is zero and the content never moves toward its target. The wait in `MoveScroller` already counts `Time.unscaledDeltaTime`, and its comment says it ends "while time stands still". That suggests this menu is meant to be usable in a paused game. Switching the easing to `Time.unscaledDeltaTime` makes the two halves agree. At normal time scale the two deltas are equal, so nothing changes while the game runs. I keep the existing behaviour of applying the Lerp every frame while a target is set. I don't add a snap-and-stop, because holding the content at the target is what the current code does, and the task doesn't ask to change it.

`OnEnable` rebuilds the whole list, but `_lastItem` survives from the previous build. If fewer achievements exist now, a later `MoveDown` into the list could pass a stale index past the new end to `SetCurrentButtons`. `MoveScroller` also aligns the content to item 0 on every enable, so a rebuilt list visually starts at its first item anyway. I'll reset `_lastItem` to 0 alongside the scroll target so the remembered selection matches what is on screen. If the controller still reports the old selection, the next `Update` sees the difference and recentres, which is correct.

For the empty state I'll add an optional public `EmptyListMessage` GameObject. It is switched on when the count is zero and off otherwise, right after the template item is hidden. It is null-checked because the component is sometimes added at runtime with `AddComponent<MenuAchievementScrollList>()`, which leaves inspector fields unset. That caller keeps working unchanged: no existing public member is renamed or removed, and a null message just means nothing extra is shown.

I considered replacing the name-based "Clone" cleanup with destroying the previous `_items` entries. It is unrelated to list length, though, and it works today, so I leave it. I also considered forcing `_panelId` to -1 inside `OnEnable` when the list is empty. That would change focus bookkeeping before the input controller has necessarily activated this panel. Handling it lazily in the move methods is less invasive.

Comments need mending. The one above the `_items` allocation no longer describes a crash. The one in the selection block about fewer than three items becomes a description of the clamp. The scroll comment should mention unscaled time. The `MoveDown` summary should say that an empty list keeps focus on the top panel.

First example: one achievement, the list panel focused, and the controller reporting selection 0 while `_lastItem` is still 0 from the reset. Nothing happens until the selection changes. When the controller reports a different value, the old code would compute index -1 and throw. The new code computes `CentredIndex(x)`, which is 0 because the length is under three, and eases toward item 0's offset. Second example: zero achievements. Today `MoveScroller` throws after ~0.15 s. With the change it skips the alignment, `Update` never enters the selection block, the empty message shows if assigned, and pressing down from the top bar keeps the top bar focused.

A test should pin down several things. An empty achievement list enables without exceptions and leaves `_panelId` at -1 after `MoveDown`. A one-item list can take a selection change without throwing. For a five-item list the centred index for selections 0, 2 and 4 is 1, 2 and 3, unchanged from today. With `Time.timeScale = 0`, `anchoredPosition` moves toward the target across frames. A target whose value is exactly zero is still eased toward rather than ignored.

@@ -16,7 +16,12 @@
 	private int _lastItem;
 	public MenuPanel _topPanel;
 	private Vector3 _scrollTarget = Vector3.zero;
+	// Set while the content is easing towards _scrollTarget; a target of zero is a valid position.
+	private bool _hasScrollTarget;
 	private bool _moveUsed;
+
+	// Optional object shown in place of the list when there are no achievements to display.
+	public GameObject EmptyListMessage;
 
 	public GameObject GcButton;
 	private bool _gcButtonSet;
@@ -40,11 +45,15 @@
 			}
 		}
 
-		// Initialise the list of menu items.
+		// Initialise the list of menu items. An empty achievement list is allowed; it leaves _items
+		// empty and shows the empty message instead of a list.
 		int counter = AchievementController.Instance.Achievements.Count;
-		// An empty achievement list leaves _items empty, and MoveScroller then indexes _items[0]
-		// and throws.
 		_items = new MenuAchievementItem[counter];
+
+		// A rebuilt list starts at its first item with no scroll pending.
+		_lastItem = 0;
+		_hasScrollTarget = false;
+		_scrollTarget = Vector3.zero;
 
 		// Retrieve the panel script component and set it to have all the input objects to be activated in another script.
 		_panel = GetComponent<MenuPanel>();
@@ -65,6 +74,10 @@
 		// Now all menu items are loaded into the list have the base item disabled as it will be hidden behind the masked object.
 		MenuItem.gameObject.SetActive(false);
 
+		// Show the empty message only when there is nothing in the list.
+		if (EmptyListMessage != null)
+			EmptyListMessage.SetActive(counter == 0);
+
 		// Scroll this list to the top if it needs to be scrolled.
 		StartCoroutine(MoveScroller());
 	}
@@ -78,7 +91,8 @@
 			yield return null;
 		}
 
-		if (_items != null)
+		// Only a list with items has a first item to line up against.
+		if (HasItems())
 			StoreSelectedLevelPosition(_items[0].transform.position);
 	}
 
@@ -100,13 +114,14 @@
 		}
 
 		// If the master panel is the one being used and the currently selected item is different from the last, update the scroller depending on that item.
-		if (_panelId == 0 && _lastItem != CustomInputController.Instance.GetSelected()) {
+		if (_panelId == 0 && HasItems() && _lastItem != CustomInputController.Instance.GetSelected()) {
 			_lastItem = CustomInputController.Instance.GetSelected();
 			// The item centred is clamped to 1..Length-2, so the ends stop scrolling one short;
-			// fewer than three items give an out-of-range index.
-			Vector2 position = Scroller.transform.InverseTransformPoint(_contentRect.position) - Scroller.transform.InverseTransformPoint(_items[Mathf.Min(Mathf.Max(1, _lastItem), _items.Length-2)].transform.position);
+			// lists shorter than three items stay lined up on their first item.
+			Vector2 position = Scroller.transform.InverseTransformPoint(_contentRect.position) - Scroller.transform.InverseTransformPoint(_items[CentredIndex(_lastItem)].transform.position);
 			_scrollTarget =  position;
 			_scrollTarget.y = _contentRect.anchoredPosition.y;
+			_hasScrollTarget = true;
 			_moveUsed = true;
 		}
 		// _moveUsed blocks repeats until every direction and the vertical axis are released below
@@ -120,20 +135,23 @@
 			_moveUsed = false;
 
 		// If there has been target position sent to this method move the scroller to that position.
-		if (_scrollTarget != Vector3.zero)
-			_contentRect.anchoredPosition = Vector3.Lerp(_contentRect.anchoredPosition, _scrollTarget, Time.deltaTime * 15f);
+		// Unscaled time keeps the scroller moving while the game is paused.
+		if (_hasScrollTarget)
+			_contentRect.anchoredPosition = Vector3.Lerp(_contentRect.anchoredPosition, _scrollTarget, Time.unscaledDeltaTime * 15f);
 
 		if (Input.GetMouseButtonDown(0))
-			_scrollTarget = Vector3.zero;
+			_hasScrollTarget = false;
 	}
 
 	/// <summary>
 	/// Toggles between the list (0) and the top panel (-1); the list regains focus on its last
-	/// selected item.
+	/// selected item. With an empty list the focus stays on the top panel.
 	/// </summary>
 	public void MoveDown()
 	{
 		_moveUsed = true;
+		if (KeepFocusOnTopPanel())
+			return;
 		if (_panelId == -1) {
 			_panelId = 0;
 			CustomInputController.Instance.SetCurrentButtons(_panel, _lastItem);
@@ -146,6 +164,8 @@
 	public void MoveUp()
 	{
 		_moveUsed = true;
+		if (KeepFocusOnTopPanel())
+			return;
 		if (_panelId == 0) {
 			_panelId = -1;
 			CustomInputController.Instance.SetCurrentButtons(_topPanel, 0);
@@ -166,6 +186,34 @@
 		_contentRect.anchoredPosition = position;
 	}
 
+	private bool HasItems()
+	{
+		return _items != null && _items.Length > 0;
+	}
+
+	/// <summary> Index of the item to centre for a selection; lists shorter than three items stay on their first item.</summary>
+	private int CentredIndex(int selected)
+	{
+		if (_items.Length < 3)
+			return 0;
+		return Mathf.Clamp(selected, 1, _items.Length - 2);
+	}
+
+	/// <summary>
+	/// With no achievements there is nothing to select in the list, so focus is kept on the top panel.
+	/// Returns true when the move has been handled this way.
+	/// </summary>
+	private bool KeepFocusOnTopPanel()
+	{
+		if (HasItems())
+			return false;
+		if (_panelId != -1) {
+			_panelId = -1;
+			CustomInputController.Instance.SetCurrentButtons(_topPanel, 0);
+		}
+		return true;
+	}
+
 	public void ButtonOpenAchievements()
 	{
 		if (GameCenter.Instance != null)
